Loading a saved UI file can silently lose tree-node data. The old per-site lists, such as the Itp industry list or the Gnavi address list, are turned into entries on treeNodeDatas as they are read. If the same file also carries a treeNodeDatas element, even an empty or nil one, assigning it replaces the whole list and the imported entries are gone. Whether data survives depends on the order in which the serializer sets members. Loading should keep both kinds of data, while assigning treeNodeDatas from code should still replace the list as it does today.

Today the per-site properties work only as import hooks. Their getters return null, so nothing is ever written through them. Their setters run during deserialization and, when the incoming list is non-null and non-empty, append a TreeNodeSaveDeta for their site and data type pair. They append through the treeNodeDatas getter, which creates the backing list on first use. The treeNodeDatas setter is a plain assignment of m_treeNodeDatas, and its own comment admits that this throws away whatever the per-site setters appended earlier on the same object.

That comment marks a real loss. The data contract serializer sets members in its own order. With no Order values on the DataMember attributes, that order is probably ordinal-alphabetical. treeNodeDatas then sorts after every per-site list, townworkAddressNodeDatas included, and after mainCompanyInfos. So whenever a file has both legacy lists and a treeNodeDatas element, the legacy setters fill the list first and the later assignment wipes it. A nil treeNodeDatas element is enough to do this. The null goes into m_treeNodeDatas, the getter later hands back a fresh empty list, and the imported nodes are lost.

Two concrete inputs show the effect. In the first, a file holds itpIndustryNodeDatas with two nodes and a treeNodeDatas element with one Rakuten/Genre entry. At present the Itp setter builds a list holding one Itp/Industry entry, then the assignment replaces it. The loaded object ends up with one entry, Rakuten/Genre. In the second, a file holds gnaviAddressNodeDatas with some nodes and a nil treeNodeDatas. At present the object ends up with zero entries.

I do not want to change what happens outside deserialization. Callers elsewhere in the program assign treeNodeDatas directly. A wrapper exposes treeNodeSaveDatas, whose setter forwards to this property, and a constructor sets it to a fresh list. Those callers expect the assigned list to become the whole list. If the setter always merged, a user who cleared the tree and saved would get the old entries back. So the merge has to apply only while the serializer is filling the object.

The data contract model already provides the hooks for this. A method marked OnDeserializing runs before any member is set, and one marked OnDeserialized runs after all of them. StreamingContext and both attributes are in System.Runtime.Serialization, which the file already imports. I will add a private bool, m_deserializing, with no DataMember attribute so the stored format stays the same. OnDeserializing raises the flag and OnDeserialized lowers it. Raising it in the callback matters because, as the existing field comment says, constructors do not run during deserialization. The field default is false and it does not mark that a read is in progress.

While the flag is up, the treeNodeDatas setter checks whether the backing list already holds entries and whether the incoming value is a different list. If so, it keeps the imported entries, takes the incoming list, or a new empty one when the value is null, as the new backing list, and appends the imported entries after it. In every other case the setter assigns as it does now. That covers a null backing list, an empty one, and assignments made when no read is running.

I put the incoming entries first and the imported legacy entries after them for a reason. If the serializer ever set treeNodeDatas before the legacy lists, the legacy setters would append to the end of that list. The merge gives the same order in both cases, so the result no longer depends on member order. The reference check is a precaution. The serializer probably hands over a freshly built list, but if it ever returned the same list it already holds, appending that list to itself would double every entry.

With the change, the first example loads two entries: Rakuten/Genre from treeNodeDatas, then Itp/Industry from the legacy list. The second loads one Gnavi/Address entry instead of none.

Files written by the current class are unaffected. Every per-site getter returns null, so those members are written as nil. On reading, the setters receive null and skip it. They never touch the treeNodeDatas getter, so m_treeNodeDatas is still null when the serializer assigns it, and the setter takes the plain branch. Old files that have no treeNodeDatas element never reach the setter. Their imported entries stay in the list the getter created, in the same order as today.

I considered another approach the code seems to invite: give each per-site setter its own private pending list and merge everything in OnDeserialized. That would mean changing all eleven setters for the same outcome, and their behaviour when called outside a read would need new rules. Putting DataMember Order values on the members so treeNodeDatas is read first looks cheaper, but it changes the element order the serializer writes and expects. The serializer is strict about order on reading, so existing saved files would probably no longer load cleanly. That is a stored-format change I must avoid.

One case the merge does not resolve is a file that carries the same site and data type pair both in a legacy list and inside treeNodeDatas. Both entries are then kept. Removing the duplicate would require reading site and type back out of TreeNodeSaveDeta, and nothing here uses such accessors, so I would be guessing at that type's members. Keeping both is no worse than the existing rule that duplicates are not checked, and this class never writes such a mixed file itself.

If a read throws partway through, the flag stays raised. It stays raised only on an object the serializer abandons, so no live caller ever sees the merge behaviour. mainCompanyInfos, applicationSettings and the per-site setters are left exactly as they are. I will also revise the header comment and the comment on the treeNodeDatas setter, because the existing setter comment would become false.

A test should build XML with a DataContractSerializer for this type that contains itpIndustryNodeDatas with two nodes and a treeNodeDatas with one entry. It should check that the loaded treeNodeDatas holds two entries in the order described. A second case should use a nil treeNodeDatas alongside a legacy list and expect one entry. A third should round-trip a normally saved object and confirm the entry count does not change. A last check should assign a new list to treeNodeDatas on a deserialized object and confirm the getter then returns exactly that list, with no legacy entries carried over.

@@ -2,7 +2,8 @@
  * Serializable snapshot of UI state: tree node data per site and data type, plus application
  * settings, with company records routed into the shared MainData instance. The per-site list
  * properties return null from their getters. Their setters, called while deserializing, turn
- * non-empty lists into TreeNodeSaveDeta entries appended to treeNodeDatas. Saving therefore
+ * non-empty lists into TreeNodeSaveDeta entries appended to treeNodeDatas. While deserializing,
+ * those entries are kept whichever order the serializer assigns the members in. Saving therefore
  * carries tree data only through treeNodeDatas and applicationSettings.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private List<TreeNodeSaveDeta> m_treeNodeDatas;
         private ApplicationSettings m_applicationSettings;
+        /// <summary>
+        /// True only between the OnDeserializing and OnDeserialized callbacks. While it is set,
+        /// assigning treeNodeDatas keeps the entries the per-site setters already imported
+        /// instead of discarding them. Not a data member, so the saved format is unchanged.
+        /// </summary>
+        private bool m_deserializing;
         [DataMember]
         public List<TreeNodeSaveDeta> treeNodeDatas
         {
@@ -36,10 +43,25 @@
                 }
                 return m_treeNodeDatas;
             }
-            // Assigning replaces the whole list, which discards entries that the per-site setters
-            // appended earlier on the same object. A null value is replaced by an empty list on
-            // the next read.
-            set { m_treeNodeDatas = value; }
+            // Outside deserialization, assigning replaces the whole list and a null value is
+            // replaced by an empty list on the next read. During deserialization the serializer
+            // sets members in its own order, usually alphabetical, which puts treeNodeDatas after
+            // every per-site list; entries those setters already imported are therefore appended
+            // to the assigned list instead of being dropped.
+            set
+            {
+                if (m_deserializing && (m_treeNodeDatas != null) && (m_treeNodeDatas.Count > 0)
+                    && !ReferenceEquals(value, m_treeNodeDatas))
+                {
+                    List<TreeNodeSaveDeta> imported = m_treeNodeDatas;
+                    m_treeNodeDatas = (value != null) ? value : new List<TreeNodeSaveDeta>();
+                    m_treeNodeDatas.AddRange(imported);
+                }
+                else
+                {
+                    m_treeNodeDatas = value;
+                }
+            }
         }
         [DataMember]
         public ApplicationSettings applicationSettings
@@ -215,5 +237,20 @@
             }
         }
 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Runs before any member is set. Constructors do not run during deserialization,
+            // so the flag is raised here rather than relying on its default.
+            m_deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Back to plain replacement for callers that assign treeNodeDatas afterwards.
+            m_deserializing = false;
+        }
+
     }
 }
